The axial diameter panel carries more code than its three controls need. The same placement properties are spelled out separately for every control, cleanup code guards a container that is never created, a caption nobody touches later is kept as a field, and the copy-or-add step repeats its casts in both branches. Please trim this down so each fact is stated once and the panel is easier to read and adjust. Appearance, tab order, texts, stored values and construction must stay as they are. The panel's layout may be maintained by hand from now on instead of through the visual designer.

This panel shows a caption, a text box and a unit label inside grp, and it copies or adds one diameter between elements. That is a small job, yet most of the layout method is ceremony. What I want is the same panel with less to read, so this is a pure simplification: nothing a user sees and nothing a caller receives should move.

The largest repetition is in InitializeComponent. The unit label, label3 and txtEPDAxial are each created at the top, added to grp in a second group of statements, and then given Location, Name, Size, TabIndex and Text in three separate blocks. The information that really differs is five values per control. To adjust one control I have to look in three places, and to add a fourth I would have to copy all three patterns again.

The second piece of excess is the components container. The field is initialised to null, it is private, and InitializeComponent never creates a container for it, since these are plain labels and a text box. In Dispose the condition requires both disposing and a non-null components, so the inner call can never run. What remains is a call to base.Dispose(disposing), which is exactly what happens when the class has no override at all.

Then there is label3. Its caption is fixed, and I find no need to keep hold of it once it sits in grp, because the group's Controls collection keeps it alive. A field suggests that some other member changes it. The unit label and the text box are different: RefreshUnit0 writes to both, so those two have to stay fields.

The last two spots are smaller. SetParameters casts both to and from in each of its two branches, four casts for two objects, and the difference between the branches, a plain assignment against an addition, is buried behind the parentheses. RefreshUnit0 puts the result of GetLengthUnit into a local variable only to assign it to the label on the next line, which adds a name without adding meaning.

For the layout I choose one private method, AddToGroup, that takes a control with its name, text, location, size and tab index, adds it to grp and sets the five properties. It accepts the general Control type, so labels and the text box share it. Settings that are not common stay at the call site: AutoSize for the two labels, MiddleLeft alignment for the unit label, centred alignment and the TextChanged handler for the box.

An alternative would be a helper for labels only, since those two blocks look most alike. That would leave the text box with its own copy of the same five assignments, so the repetition would only shrink and not go away. Object initialisers are another option, but they still name every property once per control and merely change the punctuation. The shared method is the only one of the three that states the placement steps a single time.

This choice has a real cost. The Windows Forms designer interprets InitializeComponent and probably cannot follow a call to a custom method with parameters, so the panel should no longer be opened and saved there. I think that is acceptable for three controls at fixed coordinates, but it must be said openly. The region is therefore renamed from Designer code to Layout and carries a short comment, and the constructor comment, which speaks of designer code, is reworded.

Order matters in a few places, and I keep it where it does. The controls go into grp as unit label, label3, text box, as they do today, so their z-order is unchanged. The handler on txtEPDAxial is still attached after the initial text is set, so assigning "0.0" during construction does not raise the handler. Inside AddToGroup the control joins the group first and then receives its properties in the present sequence, with Text last.

Two things do shift slightly. The controls are now added after grp has received its size and title, where today they are added just before. AutoSize on both labels, and the alignment of the unit label, are set before the label joins the group. Both happen while layout on grp is suspended, and the controls keep the default top-left anchoring because nothing here sets another, so the final bounds should come out the same.

Take label3 as an example. Today it is placed by statements that give it location 20, 32, size 199 by 13, tab index 39 and the caption "Effective Pile Diameter for Axial Behavior". In the new form a single call passes those same values and the name "label3", and AddToGroup assigns them to the same properties. I keep the Name string even though the field goes, because something might look a control up by name.

For SetParameters, take a source diameter of 0.5 and a target of 2.0. Today radAbsolute true leaves the target at 0.5, and false leaves it at 2.5. With the casts moved into dest and source ahead of the condition, the first branch still assigns 0.5 and the second still adds to 2.5. I cast to before from, matching the order the current assignment uses, so a wrong element type still fails with InvalidCastException, and the method still returns true.

Around the class little needs attention. FrmSelectPsas1 constructs the panel with no arguments, and that constructor keeps its signature and still calls InitializeComponent. Both removed fields are private, so no other class can name them. Disposal from outside still works, because the call simply reaches the inherited method directly. No new import is required: Label and TextBox are already used by their short names, and the drawing types stay fully qualified as they are now.

A test should construct the panel and check, for each of the three controls, its name, text, location, tab index and position in the group's collection, since a swapped argument in one of the calls is the likeliest slip. It should also cover both values of radAbsolute using the 2.0 and 0.5 pair. Disposing a freshly constructed panel without an exception is worth one short check, and opening the form once to compare the panel visually would cover the autosized labels.

@@ -19,69 +19,45 @@
     public class SelectPsasAxialDiameter : SelectPsas
     {
         private Label lblEPDAxialUnit;
-        private Label label3;
         private TextBox txtEPDAxial;
-        private System.ComponentModel.Container components = null;
 
         public SelectPsasAxialDiameter()
         {
-            // The base constructor runs first, so grp already exists when the designer code adds
-            // the label and text box to it.
+            // The base constructor runs first, so grp already exists when InitializeComponent adds
+            // the labels and text box to it.
             InitializeComponent();
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        #region Designer code
+        #region Layout
+        // Maintained by hand: the controls are placed through AddToGroup, which the Windows Forms
+        // designer is not expected to follow.
         private void InitializeComponent()
         {
-            this.lblEPDAxialUnit = new System.Windows.Forms.Label();
-            this.label3 = new System.Windows.Forms.Label();
-            this.txtEPDAxial = new System.Windows.Forms.TextBox();
+            Label label3 = new Label();
+            this.lblEPDAxialUnit = new Label();
+            this.txtEPDAxial = new TextBox();
             this.grp.SuspendLayout();
             this.SuspendLayout();
             // 
             // grp
             // 
-            this.grp.Controls.Add(this.lblEPDAxialUnit);
-            this.grp.Controls.Add(this.label3);
-            this.grp.Controls.Add(this.txtEPDAxial);
             this.grp.Size = new System.Drawing.Size(236, 122);
             this.grp.Text = "Effective Pile Diameter (Axial)";
             // 
-            // lblEPDAxialUnit
+            // controls in grp; the order of the calls is their order in the group
             // 
             this.lblEPDAxialUnit.AutoSize = true;
-            this.lblEPDAxialUnit.Location = new System.Drawing.Point(165, 77);
-            this.lblEPDAxialUnit.Name = "lblEPDAxialUnit";
-            this.lblEPDAxialUnit.Size = new System.Drawing.Size(16, 13);
-            this.lblEPDAxialUnit.TabIndex = 40;
-            this.lblEPDAxialUnit.Text = "Ft";
             this.lblEPDAxialUnit.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            // 
-            // label3
-            // 
-            this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(20, 32);
-            this.label3.Name = "label3";
-            this.label3.Size = new System.Drawing.Size(199, 13);
-            this.label3.TabIndex = 39;
-            this.label3.Text = "Effective Pile Diameter for Axial Behavior";
-            // 
-            // txtEPDAxial
-            // 
-            this.txtEPDAxial.Location = new System.Drawing.Point(25, 72);
-            this.txtEPDAxial.Name = "txtEPDAxial";
-            this.txtEPDAxial.Size = new System.Drawing.Size(134, 20);
-            this.txtEPDAxial.TabIndex = 38;
-            this.txtEPDAxial.Text = "0.0";
+            AddToGroup(this.lblEPDAxialUnit, "lblEPDAxialUnit", "Ft",
+                new System.Drawing.Point(165, 77), new System.Drawing.Size(16, 13), 40);
+
+            label3.AutoSize = true;
+            AddToGroup(label3, "label3", "Effective Pile Diameter for Axial Behavior",
+                new System.Drawing.Point(20, 32), new System.Drawing.Size(199, 13), 39);
+
+            // TextChanged is attached last, so the initial text does not raise the handler.
+            AddToGroup(this.txtEPDAxial, "txtEPDAxial", "0.0",
+                new System.Drawing.Point(25, 72), new System.Drawing.Size(134, 20), 38);
             this.txtEPDAxial.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.txtEPDAxial.TextChanged += new System.EventHandler(this.txtEPDAxial_TextChanged);
             // 
@@ -94,6 +70,21 @@
             this.grp.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Adds one control to grp and sets the properties that every control of this panel needs.
+        /// Settings special to one control stay with the caller.
+        /// </summary>
+        private void AddToGroup(System.Windows.Forms.Control control, string name, string text,
+            System.Drawing.Point location, System.Drawing.Size size, int tabIndex)
+        {
+            this.grp.Controls.Add(control);
+            control.Location = location;
+            control.Name = name;
+            control.Size = size;
+            control.TabIndex = tabIndex;
+            control.Text = text;
         }
         #endregion
 
@@ -123,8 +114,7 @@
         }
         private void RefreshUnit0()
         {
-            String unitString = this.unit.GetLengthUnit();
-            lblEPDAxialUnit.Text = unitString;
+            lblEPDAxialUnit.Text = this.unit.GetLengthUnit();
             // The stored value is converted from database length into the active unit first, and
             // ToDisplay then turns that number into the shown text.
             txtEPDAxial.Text = this.ToDisplay(unit.FromDbLength(((PileElem)pe).PileDiamAxial));
@@ -160,13 +150,16 @@
         /// </summary>
         public override bool SetParameters(DrPileElem from, DrPileElem to, bool radAbsolute)
         {
+            PileElem dest = (PileElem)to;
+            PileElem source = (PileElem)from;
+
             if (radAbsolute)
             {
-                ((PileElem)to).PileDiamAxial = ((PileElem)from).PileDiamAxial;
+                dest.PileDiamAxial = source.PileDiamAxial;
             }
             else
             {
-                ((PileElem)to).PileDiamAxial += ((PileElem)from).PileDiamAxial;
+                dest.PileDiamAxial += source.PileDiamAxial;
             }
             return true;
         }
